Calling LogNoise05.Emit moves the game's shared UnityEngine.Random sequence forward, because its random entries draw from that generator. Anything seeded with Random.InitState then gets different numbers depending on whether the noise ran, and on how its fields were set. Log output should not influence gameplay randomness. After a call, the shared sequence should stand exactly where it stood before. The number, order and type of entries must stay the same, with random values still whole numbers from 0 to 99. It is acceptable that those values no longer follow the game's seed.

Emit is meant to produce console output and nothing else, yet it has a second effect that its return value does not reveal. Every random entry comes from UnityEngine.Random.Range(0, 100), and that class is a single generator shared by the whole running game. Each draw moves its state on by a step, and nothing in the method puts that state back.

The harm shows as soon as a game relies on a seed. A level generator or replay that calls Random.InitState expects the same numbers afterwards on every run. If Emit runs between the seeding and the next gameplay draw, gameplay picks up further along the sequence. No error is raised; the results simply differ, which makes the cause hard to trace back to a logging call.

The size of the shift is not even constant. Suppose both loop kinds are enabled, both cycle counts are 2 and openIfElse is true. The first if-else draws once, the while loop twice, the if-else whose other branch logs 182160 draws once, and the last for loop draws twice, so the shared sequence moves by six. With openIfElse false, the branches paired with "52148" and "884711" each draw once, while the 182160 branch draws nothing, which makes seven. Changing a log setting therefore changes gameplay numbers.

I want the noise to own its randomness. A private System.Random held in a static field, used through one small helper, gives the same kind of value: Next(0, 100) returns an int from 0 to 99 with the upper bound excluded, exactly the range that Random.Range(0, 100) has for ints. The locals stay ints, so Debug.Log receives the same type as before, and every entry stays in its place.

The obvious alternative is to read UnityEngine.Random.state on entry and write it back on exit. That protects the caller, but it has a bad side effect: two calls with no gameplay draw between them would start from the same state and log identical numbers. Keeping a second saved state for the noise would cure that, but Debug.Log can run log handlers synchronously, and a handler that draws from UnityEngine.Random during the call would be drawing from the swapped-in noise state. A separate generator has neither problem and needs no try/finally around the body.

The generator has to live in a static field and not be created inside the helper. Creating one per draw would be wasteful, and on runtimes that seed from the clock, instances made in quick succession can share a seed and repeat the same number through a whole loop. A single instance carries its sequence on from one draw to the next and from one call to the next. I leave it without a fixed seed, since nothing here asks for the noise to be repeatable.

There is one visible trade-off. Today someone who seeds UnityEngine.Random before the call gets the same random entries each time; afterwards those entries vary regardless of the seed. That follows directly from cutting the link, and the values are noise, so I consider it the right side to give up. Calling InitState with 42, then Emit with the six-draw settings above, then Random.Range(0, 100) hands the game the seventh number of that sequence today. With the private generator it hands over the first, just as if Emit had not run.

Threading deserves a remark. UnityEngine.Random.Range may only be used from the main thread, so a call from elsewhere fails today at its first draw. System.Random has no such check and is not synchronised either. I do not want to suggest that Emit has become safe to run in parallel, so the helper's comment says it still belongs on the main thread. A lock would be cost for a use that has never worked.

All seven draw sites have to move together, because a single one left on the shared class would keep the defect alive under some combination of fields. The first if-else draws in both branches, so both need the change even though openIfElse makes no difference there. The header comment names Random.Range as the source and speaks of the five static fields, so it needs rewording: the settings are the five public ones, and the generator is private state that callers neither set nor see.

A test should seed UnityEngine.Random, record the next few draws, seed again with the same value, call Emit and compare the draws that follow; they must match with openIfElse both true and false. It should use small positive cycle counts so the loops really draw, and repeat with counts of 0, where the first if-else still draws. A second check can capture the logged messages and confirm that the entry count is unchanged and that each random entry lies between 0 and 99.

@@ -1,8 +1,11 @@
 /*
  * Sends a stream of entries to the Unity console and returns 0L. Emit runs ten blocks in source
- * order. Loop blocks log a literal or a Random.Range(0, 100) result (0 to 99, upper bound
- * excluded), and if-else blocks log one value chosen by openIfElse. The five static fields at the
- * bottom are the only inputs and persist between calls.
+ * order. Loop blocks log a literal or a random number from 0 to 99, and if-else blocks log one
+ * value chosen by openIfElse. The five public static fields at the bottom are the only inputs and
+ * persist between calls.
+ *
+ * Random numbers come from a generator private to this class. UnityEngine.Random is shared by the
+ * whole game, and drawing from it here would shift every seeded sequence that gameplay relies on.
  */
 using UnityEngine;
 
@@ -26,12 +29,12 @@
         // this block.
         if (openIfElse)
         {
-            int i = UnityEngine.Random.Range(0, 100);
+            int i = NextNoiseNumber();
             UnityEngine.Debug.Log(i);
         }
         else
         {
-            int i = UnityEngine.Random.Range(0, 100);
+            int i = NextNoiseNumber();
             UnityEngine.Debug.Log(i);
         }
 
@@ -51,7 +54,7 @@
         }
         else
         {
-            int i = UnityEngine.Random.Range(0, 100);
+            int i = NextNoiseNumber();
             UnityEngine.Debug.Log(i);
         }
 
@@ -72,7 +75,7 @@
         }
         else
         {
-            int i = UnityEngine.Random.Range(0, 100);
+            int i = NextNoiseNumber();
             UnityEngine.Debug.Log(i);
         }
 
@@ -83,7 +86,7 @@
             // and not at all if that is 0 or less.
             while (i < whileLoopCycleCount)
             {
-                int b = UnityEngine.Random.Range(0, 100);
+                int b = NextNoiseNumber();
                 UnityEngine.Debug.Log(b);
                 i++;
             }
@@ -91,7 +94,7 @@
 
         if (openIfElse)
         {
-            int i = UnityEngine.Random.Range(0, 100);
+            int i = NextNoiseNumber();
             UnityEngine.Debug.Log(i);
         }
         else
@@ -113,12 +116,21 @@
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                int b = UnityEngine.Random.Range(0, 100);
+                int b = NextNoiseNumber();
                 UnityEngine.Debug.Log(b);
             }
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Draws a number from 0 to 99 (upper bound excluded) without touching UnityEngine.Random.
+    /// The generator is not synchronised, so Emit still belongs on the main thread.
+    /// </summary>
+    private static int NextNoiseNumber()
+    {
+        return noiseRandom.Next(0, 100);
     }
 
 
@@ -134,4 +146,10 @@
 	public static bool openIfElse = true;
 
 	public static int whileLoopCycleCount = 1000;
+
+	/// <summary>
+	/// One instance serves all calls, so consecutive calls continue its sequence instead of
+	/// repeating it.
+	/// </summary>
+	private static readonly System.Random noiseRandom = new System.Random();
 }
